RecordingService keeps each incoming message only as XML, so anything that travels outside the envelope is lost. HTTP request headers are the obvious case: SendMessageInspector can put an HTTP request property on an outgoing call, but no test can ask the service whether the header arrived. Please have the recording service also keep the HTTP headers of every message it receives, matched to the recorded messages, and add a test that a header set through SendMessageInspector reaches the service and does not stick to a later, plain call. Existing tests should see no difference.

ProcessMessage turns the incoming Message into an XElement with ToXml and adds that to Received under a lock. That is all the service remembers. An envelope holds SOAP headers and a body, while the HTTP headers live beside it, in the message's Properties under HttpRequestMessageProperty.Name. Once ProcessMessage returns, that side of the request is gone, and a test that wants to look at it has nowhere to look.

This matters for SendMessageInspector, which copies two kinds of thing: headers, which become part of the XML, and properties, which do not. A property set in the outgoing context is only half the story; what counts is whether it has an effect on the request that leaves. An HttpRequestMessageProperty is the natural probe, because the HTTP transport translates it into real request headers. Other checks of the inspector's properties probably stop at the outgoing operation context, so the service has to be able to show the arriving side.

I want a second public list, ReceivedHeaders, next to Received, rather than a change to Received itself. MessagingTests already calls Assert.Single(service.Received), and folding XML and headers into one record type would change what each caller gets from the list. A parallel list leaves callers alone, provided the two stay in step. So both additions go inside the same lock: with concurrent calls, two separate locks could let one call's XML land beside another call's headers.

I could store the HttpRequestMessageProperty as it arrives, but I prefer a copy of its headers in a NameValueCollection. The property belongs to a request that is finished by the time the test reads the list, and the platform may fill its headers lazily from that request. A copy taken during the call has no such tie. It also keeps the familiar lookup by name, which ignores case and gives null for a header that is absent. It needs one import, System.Collections.Specialized. For the same reason I take the headers before ToXml, which probably consumes the message.

The property might be missing, for instance if the service is ever given a transport other than HTTP. Indexing Properties directly would then throw before anything is recorded, and a message that is kept today would disappear from Received. TryGetValue with an empty HttpRequestMessageProperty as the fallback avoids that: the message is still recorded and its headers entry is simply empty, so positions still match. The check for a fail element stays after the recording, so a refused message leaves both its XML and its headers behind.

Take a call with the body element tagged and an HTTP header X-Tag set to t. Under the present lines Received gains one XElement containing tagged, and the value t is nowhere in the service. With the new lines Received gains the same element and ReceivedHeaders[0]["X-Tag"] gives t. If a second call with the body element plain follows without the header, ReceivedHeaders[1]["X-Tag"] gives null, while the entry itself still exists.

The test makes exactly those two calls on one channel. The first happens inside an OperationContextScope after the inspector has run on the current context; the second happens after the scope is disposed, to show that the header belongs to the context and not to the channel. It compares the whole sequence of X-Tag values with t and null, which pins count and order together, and then checks that the first and second recorded messages contain tagged and plain, so the pairing of the lists is covered as well. I call through a ChannelFactory rather than a Send activity because the test then controls the operation context directly.

The opening comment says the service keeps every incoming message as XML, which would be only part of the truth afterwards, so it should mention the HTTP headers too. The constructor arguments and Received itself need no change, so code that creates a RecordingService and reads Received carries on as before.

@@ -2,13 +2,15 @@
  * Exercises the WCF send helpers: BindingScope and BindingScope2, which set the binding of an
  * inner Send activity; SendMessageInspector, which copies properties and headers into the outgoing
  * operation context; and client credentials read from configuration. RecordingService is a local
- * HTTP service on a free port that keeps every incoming message as XML, so tests can send to it
- * and inspect what arrived. It also builds a ready Send activity aimed at itself. The service host
- * is opened and closed on a separate thread, and the service must be disposed so its host closes.
+ * HTTP service on a free port that keeps every incoming message as XML, together with its HTTP
+ * headers, so tests can send to it and inspect what arrived. It also builds a ready Send activity
+ * aimed at itself. The service host is opened and closed on a separate thread, and the service
+ * must be disposed so its host closes.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Security.Cryptography;
@@ -46,6 +48,11 @@
 		/// </summary>
 		public readonly List<XElement> Received = new List<XElement>();
 		/// <summary>
+		/// The HTTP headers of each message, at the same position as the message in Received. The
+		/// lock on Received covers this list too.
+		/// </summary>
+		public readonly List<NameValueCollection> ReceivedHeaders = new List<NameValueCollection>();
+		/// <summary>
 		/// A free port is picked once per instance, so each service gets its own address.
 		/// </summary>
 		public readonly Uri Address = new Uri("http://127.0.0.1:" + HttpHelperTests.FreePort() + "/recorder");
@@ -74,10 +81,19 @@
 
 		public Message ProcessMessage(Message message)
 		{
+			// The headers are copied before the message is read, so they don't depend on the
+			// request once the call is over. Without an HTTP property the entry is empty.
+			object property;
+			var http = message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property) ? (HttpRequestMessageProperty)property : new HttpRequestMessageProperty();
+			var headers = new NameValueCollection(http.Headers);
 			// The message is recorded before any check, so a refused message still shows up in
 			// Received.
 			var xml = message.ToXml();
-			lock (Received) Received.Add(xml);
+			lock (Received)
+			{
+				Received.Add(xml);
+				ReceivedHeaders.Add(headers);
+			}
 			// A body with a fail element makes the service reply with a fault, which the client
 			// sees as a FaultException.
 			if (xml.Descendants("fail").Any()) throw new FaultException("refused");
@@ -184,6 +200,31 @@
 		}
 
 		[Fact]
+		public void SendMessageInspectorPropertiesReachTheService()
+		{
+			using (var service = new RecordingService())
+			{
+				var factory = new ChannelFactory<IRecorder>(new BasicHttpBinding(), new EndpointAddress(service.Address));
+				var channel = factory.CreateChannel();
+				Action<string> send = body => channel.ProcessMessage(Message.CreateMessage(MessageVersion.Soap11, "urn:send", new XElement(body).CreateReader()));
+				using (new OperationContextScope((IContextChannel)channel))
+				{
+					var http = new HttpRequestMessageProperty();
+					http.Headers["X-Tag"] = "t";
+					ISendMessageCallback inspector = new SendMessageInspector { MessageProperties = new Dictionary<string, object> { { HttpRequestMessageProperty.Name, http } } };
+					inspector.OnSendMessage(OperationContext.Current);
+					send("tagged");
+				}
+				// The property belongs to the scope's context, so a later call goes without it.
+				send("plain");
+				Assert.Equal(new[] { "t", null }, service.ReceivedHeaders.Select(h => h["X-Tag"]));
+				Assert.NotEmpty(service.Received[0].Descendants("tagged"));
+				Assert.NotEmpty(service.Received[1].Descendants("plain"));
+				factory.Abort();
+			}
+		}
+
+		[Fact]
 		public void ClientCredentialsComeFromConfiguration()
 		{
 			// The configured password is replaced by one protected on this machine, as DPAPI secrets are.
